The declarations in IEditorFormula are hard to read because every framework, data and formula type is spelled with its full global path, and the same long prefix recurs in signature after signature. The doc comments meanwhile use short names that nothing in the file brings into scope. Make code and comments name these types the same short way, with no change to the contract for implementers or callers.

The file opens directly with its namespace declaration and has no using directives, so each signature carries its own qualification. The prefix for Tachyon.Services.Formulas stands on Check, on StartBuilding and twice on StartTyping, Tachyon.Data stands on both CurrentValue and Value, and System.ComponentModel appears twice in the base list. The remarks on StartBuilding and StartTyping, however, refer to IFormulaBuilder and IFormulaText by bare name, and one reference uses a third form, Services.Formulas.IFormulas. Unless the project supplies global usings, the bare references have nothing to bind to.

I want to state the three namespaces once, at the top, and use simple names below. Aliases for individual types would only move the repetition. Dropping just the global:: part and relying on relative lookup, as in Formulas.IFormulaText, would shorten the signatures but leave the bare references in the comments unresolved. Placing the directives above the file-scoped namespace matters: there, System.ComponentModel and Tachyon.Data are looked up from the global namespace, so a nested namespace that happened to be called System or Data could not capture them. If the project already has matching global usings, the repeated directives are harmless.

Take the reference to IFormulaBuilder in the StartBuilding remarks. Today the lookup tries Tachyon.Services.Editors, its enclosing namespaces and the global namespace, and without a global using it finds nothing, which becomes an unresolved cref warning when documentation is generated. With the directives it resolves to Tachyon.Services.Formulas.IFormulaBuilder, the very type the method returns. For the signatures the outcome is the same on both sides: Value is a Tachyon.Data.IFormulaNode now and remains one, only written as IFormulaNode. The IFormulas reference resolves to the same service interface in its shorter form, and since that remark is one very long line, I wrap it while keeping its wording.

The one real risk is a name clash. A simple name is searched in Tachyon.Services.Editors, Tachyon.Services and Tachyon before the directives are consulted, so a type called FormulaCheck or IFormulaNode in one of those would win. A name present in two of the imported namespaces would instead be a compile error, which is at least loud. I think neither is likely, but it still has to be checked with a search and a full build. The classes that implement this interface, such as FolioActionsEditorValue and FolioStatusesEditorValue, already write IFormulaBuilder, IFormulaText and IFormulaTextNames unqualified, which suggests that the short names are workable in this program.

Member names, accessors, parameter names and the two base interfaces all stay, so implementers and callers need no adjustment. There is no runtime behaviour for a new unit test to exercise. The useful check is that the solution compiles with the existing implementers untouched, and that a documentation build reports no unresolved references for this interface. If someone wants the contract pinned, a small reflection test could assert that StartTyping takes Tachyon.Services.Formulas.IFormulaTextNames and that Value has the type Tachyon.Data.IFormulaNode.

@@ -1,17 +1,21 @@
+using System.ComponentModel;
+using Tachyon.Data;
+using Tachyon.Services.Formulas;
+
 namespace Tachyon.Services.Editors;
 
 /// <summary>
 /// Defines a formula being edited.
 /// </summary>
-public partial interface IEditorFormula : global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.INotifyPropertyChanging {
+public partial interface IEditorFormula : INotifyPropertyChanged, INotifyPropertyChanging {
     /// <summary>
     /// Gets the most recent check result for this formula.
     /// </summary>
-    global::Tachyon.Services.Formulas.FormulaCheck Check { get; }
+    FormulaCheck Check { get; }
     /// <summary>
     /// Gets the formula node that is currently stored in the data layer.
     /// </summary>
-    global::Tachyon.Data.IFormulaNode CurrentValue { get; }
+    IFormulaNode CurrentValue { get; }
     /// <summary>
     /// True when Value differs from CurrentValue.
     /// </summary>
@@ -32,7 +36,7 @@
     /// <summary>
     /// Gets or sets the formula node of this <see cref="IEditorFormula"/>.
     /// </summary>
-    global::Tachyon.Data.IFormulaNode Value { get; set; }
+    IFormulaNode Value { get; set; }
     /// <summary>
     /// Resets the formula to its most recently committed (or as-loaded) state.
     /// </summary>
@@ -41,11 +45,15 @@
     /// Starts building a formula using visible components.
     /// </summary>
     /// <remarks>A <see cref="IFormulaBuilder"/> allows for a formula to be constructed visually.</remarks>
-    global::Tachyon.Services.Formulas.IFormulaBuilder StartBuilding();
+    IFormulaBuilder StartBuilding();
     /// <summary>
     /// Starts typing a formula in plain text (a <see cref="IFormulaText"/>) instead of using visible components (a <see cref="IFormulaBuilder"/>).
     /// </summary>
     /// <param name="names">Object that specifies how names are derived from identifier tokens in the target formula.</param>
-    /// <remarks>The <see cref="IFormulaText"/> instance manages the parsing context internally. The method provides the global environment, local variable definitions, and identifier binding strategy to the attached <see cref="Services.Formulas.IFormulas"/> service.</remarks>
-    global::Tachyon.Services.Formulas.IFormulaText StartTyping(global::Tachyon.Services.Formulas.IFormulaTextNames names);
+    /// <remarks>
+    /// The <see cref="IFormulaText"/> instance manages the parsing context internally. The method
+    /// provides the global environment, local variable definitions, and identifier binding strategy
+    /// to the attached <see cref="IFormulas"/> service.
+    /// </remarks>
+    IFormulaText StartTyping(IFormulaTextNames names);
 }
